A document subject for a person or an employee that is built from an identifier alone can resolve to the wrong entry. The search takes the first register entry that agrees on either the Guid or the integer key, so an entry sharing only the integer key can win over the one with the right Guid, and even an entry with a different Guid is accepted. Documents may then carry someone else's name and tax number. The Guid should decide whenever both identifiers have one; the integer key should count only otherwise. If nobody qualifies, the subject should be empty.

The two Read methods for a person and an employee load the register and call FirstOrDefault with _Same as the test. _Same answers yes when the Guids are non-empty and equal, or when the integer keys are non-zero and equal. The two halves are joined by a plain "or", so an integer match weighs exactly as much as a Guid match. Whichever entry comes first in register order and satisfies either half becomes the subject.

That gives two separate faults. The first is one of order: a weak match early in the register hides a strong match further on. The second is one of contradiction: when both identifiers carry a Guid and the Guids differ, the integer half can still say yes. A Guid is meant to identify one record anywhere, while an integer key is only as good as the database that issued it, so two different Guids are evidence of two different people, whatever the integers say.

Take an identifier with Guid g and integer key 5, and a register that holds first an entry with an empty Guid and key 5, then an entry with Guid g and key 7. Under the present lines the first entry passes on the integer half and FirstOrDefault stops there, so the entry that really carries g is never looked at. Under the new lines the first entry is only remembered, the search goes on, and the second entry is returned because its Guid is equal.

Now take the same identifier, g and 5, and a register whose only candidate has Guid h and key 5. Today _Same compares g with h, fails, then compares 5 with 5 and succeeds, so the person with h is returned. With the new rule both sides have a Guid and the two differ, so the comparison yields no match and Read returns null. For a subject whose name and tax number go onto documents, no answer is better than a confident wrong one.

What must not change is the tolerance the present comment describes. An identifier may carry a Guid, an integer key or both, and an identifier with an empty Guid and key 5 has to go on finding an entry with Guid g and key 5. The new comparison keeps that: when either side lacks a Guid, it falls back to the integer key, still requiring it to be non-zero. Two identifiers with both parts empty still never match, and neither does a null on either side.

A yes-or-no test cannot express a preference, so the comparison has to say how the two agree: not at all, by integer key, or by Guid. I make that a small enum, IdentifierMatch, returned by Compare, and put the search beside it in Find. Both sit in an internal static class, DocumentSubjectLookup, because the rule belongs equally to persons and employees. Find takes a function that fetches the identifier from an entry, so it needs no common interface on CPerson and CEmployee.

The shortest alternative would be to call FirstOrDefault twice, once for Guids and once for integer keys. I avoid it because it enumerates the register twice. DREnumerable is probably fed from the database as it is read, and I would not want to rely on its being able to start again, or pay for a second read if it can. Sorting the entries by strength of match would need only one read, but it buffers everything to find one item.

Find therefore makes a single pass. A Guid match returns at once, since nothing can beat it. An integer match is kept if it is the first of its kind, and the loop continues. When the wanted identifier has no Guid at all, a Guid match is impossible, so the first integer match is returned immediately; such identifiers get the same entry as today and stop at the same point. Only an identifier with a Guid that meets an integer match first, or that finds no Guid match, reads further than before.

Keeping an entry while the enumeration moves on is a small new assumption. It holds if each step yields its own CPerson or CEmployee object, which is the usual behaviour, but it still has to be checked for DREnumerable. If the enumerator reused one object, the remembered entry would silently turn into a later one. The Guid path is unaffected either way, because it returns the entry it is standing on.

I keep _Same with its name and signature, since it is internal and other code in the assembly may call it. Leaving its old body in place would put two conflicting rules for identity next to each other, so it now delegates to Compare and is true for any kind of match. Its answer changes in one situation only: both Guids are non-empty and different while the integer keys agree. Any other caller would see that stricter answer too, which I think is right, but a search for such callers is worthwhile.

A null result deserves thought, because the declaration control reads the employee's first name and surname straight through Subject.Person without checking. If a contradictory identifier reaches it, it now fails instead of filing a declaration under another employee's data. The document parser builds its employee subject from the Id of an employee it already holds, so that path probably finds its entry by Guid, or by key where the Guid is empty. Subjects built around an object already at hand never reach the search, since Read returns the object first.

The comments have to follow the behaviour. The opening comment of the file promises the first entry matching by Guid or integer key, which stops being true, and so does the summary on _Same. The identifier constructors say nothing today about what happens when the lookup fails, so I give each a short summary stating that Subject is null in that case. System.Linq was there for FirstOrDefault; the search now needs System.Collections.Generic instead for IEnumerable.

Tests can pin the rule down on Find directly, with plain lists and stub identifiers. They should cover a Guid match placed after an integer match, an integer match when the entry lacks a Guid, an integer match when the wanted identifier lacks one, and equal keys with different Guids giving null. Two integer matches should yield the earlier, and an empty list or a null identifier should yield null. One further case should check that the enumeration stops at the first integer match when no Guid is sought.

@@ -2,11 +2,12 @@
  * Represents a person, an employee or the company as a subject of a document. Each can be built
  * around an object already at hand or around an identifier alone. With only an identifier, the
  * base class's lazy Subject calls Read. For a person or employee, Read loads the whole register
- * and takes the first entry whose identifier matches by Guid or integer key; for the company, it
+ * and takes the entry with the same Guid; failing that, the first one with the same integer key,
+ * unless both identifiers carry a Guid and the two differ. For the company, it
  * reads the current company. Names and tax numbers all go through Subject, so the first of them
  * asked for triggers that lookup.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Symfonia.Common.Defs;
 using Symfonia.Common.Subjects.Company;
 using Symfonia.Common.Subjects.Employees;
@@ -14,6 +15,54 @@
 
 namespace PrilaDex.Documents
 {
+    /// <summary>On what grounds two identifiers point at the same record.</summary>
+    internal enum IdentifierMatch
+    {
+        None,
+        ByIntKey,
+        ByGuid
+    }
+
+    /// <summary>Finds the register entry that an identifier stands for.</summary>
+    internal static class DocumentSubjectLookup
+    {
+        /// <summary>
+        /// When both identifiers carry a Guid, the Guids alone decide. The int keys are compared
+        /// only when at least one side has no Guid, and a zero key never matches.
+        /// </summary>
+        internal static IdentifierMatch Compare(IIdentifier a, IIdentifier b)
+        {
+            if (a == null || b == null)
+                return IdentifierMatch.None;
+            if (a.GuidId != System.Guid.Empty && b.GuidId != System.Guid.Empty)
+                return a.GuidId == b.GuidId ? IdentifierMatch.ByGuid : IdentifierMatch.None;
+            return a.IntId != 0 && a.IntId == b.IntId ? IdentifierMatch.ByIntKey : IdentifierMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the entry matching by Guid wherever it stands, otherwise the first one matching
+        /// by int key, otherwise null. The entries are enumerated only once.
+        /// </summary>
+        internal static T Find<T>(IEnumerable<T> entries, System.Func<T, IIdentifier> idOf, IIdentifier id) where T : class
+        {
+            T byIntKey = null;
+            foreach (T entry in entries)
+            {
+                IdentifierMatch match = Compare(idOf(entry), id);
+                if (match == IdentifierMatch.ByGuid)
+                    return entry;
+                if (match == IdentifierMatch.ByIntKey)
+                {
+                    // Without a Guid to look for, no later entry can match any better.
+                    if (id.GuidId == System.Guid.Empty)
+                        return entry;
+                    byIntKey = byIntKey ?? entry;
+                }
+            }
+            return byIntKey;
+        }
+    }
+
     /// <summary>A person as a subject of a document.</summary>
     public class DocumentSubjectPerson : DocumentSubject<IPerson>
     {
@@ -28,6 +77,9 @@
             this.person = person;
         }
 
+        /// <summary>
+        /// The person is looked up in the register; Subject is null when no entry matches.
+        /// </summary>
         public DocumentSubjectPerson(IIdentifier personId, IIdentifier roleId) : base(personId, SubjectKind.Person, roleId) { }
 
         /// <summary>
@@ -44,18 +96,18 @@
                 return person;
             DREnumerable<CPerson> persons;
             CResult.Verify(FPersons.GetPersons(out persons, null));
-            // Loads every person and compares with _Same, because the identifier may carry a Guid,
-            // an int key or both.
-            return persons.FirstOrDefault(p => _Same(p.Id, Id));
+            // The identifier may carry a Guid, an int key or both, so the register is searched
+            // here for the best match.
+            return DocumentSubjectLookup.Find(persons, p => p.Id, Id);
         }
 
         /// <summary>
-        /// True when both are non-null and either their non-empty Guids match or their non-zero int
-        /// keys match. So (Guid.Empty, 5) and (g, 5) count as the same, while two identifiers with
-        /// both parts empty never do.
+        /// True when the identifiers match by Guid or, if either has no Guid, by non-zero int key.
+        /// So (Guid.Empty, 5) and (g, 5) count as the same, while (g, 5) and (h, 5) do not, nor do
+        /// two identifiers with both parts empty.
         /// </summary>
         internal static bool _Same(IIdentifier a, IIdentifier b)
-            => a != null && b != null && (a.GuidId != System.Guid.Empty && a.GuidId == b.GuidId || a.IntId != 0 && a.IntId == b.IntId);
+            => DocumentSubjectLookup.Compare(a, b) != IdentifierMatch.None;
     }
 
     /// <summary>An employee as a subject of a document (a natural person: its tax number and PESEL are the person's).</summary>
@@ -68,6 +120,9 @@
             this.employee = employee;
         }
 
+        /// <summary>
+        /// The employee is looked up in the register; Subject is null when no entry matches.
+        /// </summary>
         public DocumentSubjectEmployee(IIdentifier employeeId, IIdentifier roleId) : base(employeeId, SubjectKind.Employee, roleId) { }
 
         /// <summary>
@@ -84,8 +139,8 @@
                 return employee;
             DREnumerable<CEmployee> employees;
             CResult.Verify(FEmployees.GetEmployees(out employees, -1, null, null, null));
-            // Picks the first employee whose identifier matches under the same rule as persons.
-            return employees.FirstOrDefault(e => DocumentSubjectPerson._Same(e.Id, Id));
+            // Picks the best match under the same rule as persons.
+            return DocumentSubjectLookup.Find(employees, e => e.Id, Id);
         }
     }
 
